The script tests look at the account too narrowly. The trade report test never checks that building the report leaves the closed orders and the balance alone. The trade guard test fires a single tick with every order already waiting, so it says nothing about a further tick, an account with nothing open, history that existed before the guard ran, or orders that arrive later. Please cover these situations with exact profits and balances, keeping every present check as strict as it is. A script that disturbs history or stops guarding would cost real money.

The guard test ends with one call to `runtime.Start()`, a check that `account.OpenedOrders` is empty, an exact comparison of the closed profits with 10000, -520 and 480, and a balance of 9960. That pins down one pass over one prepared set of orders. The report test closes three orders, attaches a `TradeReport` and ends by comparing the chart comment after a tick. Neither of those endings says anything about what happens around the main event.

For the report, the gap is side effects. Its final assertion is about `runtime.GetComment()` only. If the report closed an order or changed a booked result while walking the history, the wrong result could sit in the account and this assertion would not look there. A report should only read, so I want the account's closed profits and balance stated before the script is attached and stated again after the last tick.

The figures follow from the quotes. The own buy earns 480 and the half-lot sell loses 260. The order with the other magic number is a two-lot buy with the same price move as the first, so it earns 960. With the deposit, the closed list should read 10000, 480, -260, 960, and the balance should be 11180. The foreign order belongs in this check even though the report omits it from its totals, because the account does not care who sent an order.

For the guard, the first gap is repetition. A tick handler fires again and again, and the present test stops after the first time. I fire a second tick when nothing is left and expect the same three closed amounts and the same 9960. Under the present lines a guard that booked something twice on its second tick passes. Under the new ones it fails on either the list or the balance.

The second gap is history. In the present case the list holds only the deposit before the guard acts, so I add a case where the buy is closed by hand first. The list is then 10000, 480. After the tick it should be 10000, 480, -520, with the balance again 9960. The order of the amounts matters: 480 now comes before -520, because the buy was closed earlier, while in the existing case the guard books the sell first. An exact ordered comparison therefore shows that the earlier entry stayed where it was.

The third gap is time. A guard that acts only on what it finds at its first tick satisfies the present test. I add a case in which the guard is attached to an account with no orders, and its first tick must leave only the deposit of 10000. Then a one-lot buy goes in at ask 1.30520 together with a buy limit at 1.2, and the next quote has bid 1.30600. The buy gains 0.00080, which is 80, so the closed list should be 10000, 80 and the balance 10080, with nothing open. The pending order should vanish without an entry of its own.

Each of these cases needs the same comparison of the closed profits with an expected list. Repeating the `ConvertAll` expression seven times would bury the numbers, so I put it in a small helper beside `Close`, taking the expected amounts as its arguments. The existing comparison moves to that helper with the same values in the same order, and it remains an exact comparison of doubles. I keep the balance as a separate plain assertion, since a single helper for both would make it harder to see which of the two numbers is meant.

I considered comparing only the balance, which is shorter. It is weaker: the existing guard case and the new history case both end at 9960 although their histories differ in order. I also considered a parameterised test over kinds of pending orders, but the interesting differences here are in when orders appear, and the expected amounts are easier to read when each sequence is written out. A buy limit inside the late-order case widens the pending coverage a little at no extra cost.

Two things rest on the scripts themselves and should be confirmed by running the tests. The guard probably handles a tick with no orders quietly, and it probably stays active for as long as it is attached. Both are what its name and its tick handler suggest, and if either is untrue, that is a fault worth finding. The new amounts also rely on profits being booked as exactly as the 480 and -520 that the present test already compares.

The opening comment of the file describes a fixed sequence in which the script is attached after the second quote. The late-order case attaches the guard to an empty account and sends orders afterwards, so the description needs a sentence for that exception. It should also mention the balance among the things checked. Nothing outside the tests changes, and the expected report text stays exactly as it is.

@@ -2,8 +2,9 @@
  * Tests trading scripts against a simulated account. The constructor gives the runtime a
  * one-minute time frame and feeds a first quote. Each test sends orders through the MQL-style API
  * and feeds a second quote. It then attaches a script and fires the runtime's init or tick
- * handler. The test checks the script's effect on the chart comment or on the account's closed
- * orders.
+ * handler. One test instead attaches the script to an account without orders and sends the orders
+ * after the first tick. The tests check the script's effect on the chart comment and on the
+ * account's closed orders and balance.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,15 @@
             Assert.True(mql.OrderClose(ticket, mql.OrderLots(), mql.OrderClosePrice(), 3));
         }
 
+        /// <summary>
+        /// Checks the profits of the account's closed orders, in the order they were booked. The
+        /// deposit is the first entry.
+        /// </summary>
+        void AssertClosed(params double[] profits)
+        {
+            Assert.Equal(profits, account.ClosedOrders.ConvertAll(o => o.ProfitAmount));
+        }
+
         [Fact]
         public void TradeReport_TotalsOwnClosedOrdersAndCountsOpenOnes()
         {
@@ -64,6 +74,9 @@
             Close(won);
             Close(lost);
             Close(foreign);
+            // The foreign 2-lot buy earns +960; the account books it like the others.
+            AssertClosed(10000, 480, -260, 960);
+            Assert.Equal(11180, account.Balance);
 
             var report = new TradeReport();
             report.Attach(runtime);
@@ -80,6 +93,10 @@
             // On a tick the open own orders are counted: one market order on the symbol, one pending.
             runtime.Start();
             Assert.Equal(text + S.GetString34() + 1 + S.GetString35() + 1, runtime.GetComment());
+
+            // The report only reads: the history and the balance are as they were before it.
+            AssertClosed(10000, 480, -260, 960);
+            Assert.Equal(11180, account.Balance);
         }
 
         [Fact]
@@ -94,9 +111,51 @@
             runtime.Start();
             Assert.Empty(account.OpenedOrders);
             // The deposit, then the market orders from the last one down, at their last prices.
-            Assert.Equal(new[] { 10000d, -520, 480 }, account.ClosedOrders.ConvertAll(o => o.ProfitAmount));
+            AssertClosed(10000, -520, 480);
             // 10000 - 520 + 480 = 9960.
             Assert.Equal(9960, account.Balance);
+
+            // Another tick finds nothing left to close and books nothing.
+            runtime.Start();
+            AssertClosed(10000, -520, 480);
+            Assert.Equal(9960, account.Balance);
+        }
+
+        [Fact]
+        public void TradeGuard_LeavesEarlierClosedOrdersAlone()
+        {
+            int won = mql.OrderSend("EURUSD", SignalDirection.Buy, 1, mql.Ask(), 3, 0, 0);
+            mql.OrderSend("EURUSD", SignalDirection.Sell, 1, mql.Bid(), 3, 0, 0);
+            Feed(1, 1.30500, 1.30520);
+            Close(won);
+            AssertClosed(10000, 480);
+
+            new TradeGuard().Attach(runtime);
+            runtime.Start();
+            Assert.Empty(account.OpenedOrders);
+            // The buy closed by hand keeps its place; the guard adds only the sell.
+            AssertClosed(10000, 480, -520);
+            Assert.Equal(9960, account.Balance);
+        }
+
+        [Fact]
+        public void TradeGuard_ClosesOrdersSentAfterItsFirstTick()
+        {
+            Feed(1, 1.30500, 1.30520);
+            new TradeGuard().Attach(runtime);
+            // With no orders on the account the first tick changes nothing.
+            runtime.Start();
+            AssertClosed(10000);
+            Assert.Equal(10000, account.Balance);
+
+            mql.OrderSend("EURUSD", SignalDirection.Buy, 1, mql.Ask(), 3, 0, 0);
+            mql.OrderSend("EURUSD", SignalDirection.BuyLimit, 1, 1.2, 3, 0, 0);
+            Feed(2, 1.30600, 1.30620);
+            runtime.Start();
+            Assert.Empty(account.OpenedOrders);
+            // The buy goes from ask 1.30520 to bid 1.30600 = +80; the pending order books nothing.
+            AssertClosed(10000, 80);
+            Assert.Equal(10080, account.Balance);
         }
     }
 }
